Decho writes its arguments exactly as given, so there is no way to produce a tab, a line break in the middle of the output, a bell or any other control character. It also cannot stop partway through. Scripts that need such output have to call something else.

Please add an `-e` switch that makes Decho interpret backslash escapes in the joined arguments, in the way the usual echo does. `\c` should end the output at that point with no trailing newline. Without `-e`, output must stay exactly as it is now, and the appended file should receive the same interpreted text.

Today `Main` joins the entries of `m_opttail` with single spaces into `text`. It picks a format string: `"{1}"`, or a date-prefixed variant when `-D` or `-d` is given. It writes through `StdOut.Write(outputfmt, DateTime.Now, text)`, adds an empty `WriteLine` unless `-n` is set, and when `-a` is set it appends `text` to a file with `WriteLine`. Nothing in that path looks inside `text`. Whatever characters the shell hands over come out unchanged.

That is the gap. The tool already copies the familiar echo options, `-n` for no newline and date prefixes, but it has no way to express characters that are awkward or impossible to type on a command line. On a Windows command prompt there is no convenient way to pass a literal tab or newline inside one argument. So `Decho "a\tb"` prints the four characters a, backslash, t, b. A caller cannot build a two-line message or a tab-separated record with it.

I want an opt-in switch, following the usual echo convention. It gets a new entry in the constructor: the name "escapes", the letter `'e'`, no argument, default "false", usage text "-e". That matches how `-d` and `-n` are declared. I slot it between `-d` and `-n` so the option list keeps its current letter order. Because it is opt-in, every existing invocation produces byte-for-byte the same output. I check it with `IsOptionSet('e')`, the same way `-d` is checked.

The expansion runs once, on the joined string, after the `foreach` and before anything is written. I considered expanding each argument separately. That gains nothing, because the joining spaces contain no backslashes, and a single pass is simpler. Expanding before the write also means the expanded text is passed as the `{1}` argument to the format call rather than being spliced into the format itself. A brace in the user's text is therefore still harmless, exactly as it is now. The `-D` format string is not touched by `-e`. Date formats have their own escaping rules, and mixing the two would be confusing.

The expansion itself goes into a new private static helper that takes the text and returns the expanded string. It also reports through an `out bool` whether `\c` was seen. It walks the string with an index and a `StringBuilder`, which needs `using System.Text;` at the top. The supported sequences are the conventional ones: `\\`, `\a`, `\b`, `\e`, `\f`, `\n`, `\r`, `\t` and `\v`. It also handles `\0` followed by up to three octal digits and `\x` followed by up to two hex digits. Hex digits are tested and converted with `Uri.IsHexDigit` and `Uri.FromHex`. Both are in `System`, which the file already imports, so there is no hand-rolled digit table.

`\c` needs care. The echo convention is that it ends all output at that point, including the trailing newline. The helper therefore returns what it has built so far and sets the flag. In `Main`, the newline condition becomes `GetOption('n').Equals("false") && !stopped`. So `\c` behaves like a late `-n` on standard output. Only `\c` can set `stopped`, and only when `-e` is on, so without `-e` the newline logic is unchanged.

Several edge cases need explicit behaviour. A backslash that is the last character has nothing after it, so it is emitted as a plain backslash rather than swallowing anything. An unrecognised sequence such as `\q` is kept as written, backslash and letter both. That matches common echo implementations and avoids silently losing characters. `\x` with no hex digit after it is likewise left as the literal two characters. `\0` with no digits produces a NUL character. The octal loop stops after three digits or at the first non-octal character, so `\0101` yields "A" and `\08` yields NUL followed by "8". The largest octal value, `\0777`, is 511, which still fits in a `char`, so the cast cannot overflow.

The append file needs a decision. Currently it receives `text` without the date, always followed by a newline, ignoring `-n`. Since `text` now holds the expanded string, the file naturally gets the interpreted content, which is what the task asks for. After `\c` it gets the truncated text. I keep the rule that the file always ends with a newline, ignoring both `-n` and `\c`. That keeps each call to one appended record, which is probably what log-style users rely on. The comment above the `StreamWriter` describes what the file receives, so it has to mention the expansion and `\c`. The class header comment lists the behaviours and gains a fifth entry for `-e`.

Now two examples. `Decho -e "a\tb"` currently prints a, backslash, t, b and a newline; the `-e` is rejected or at best ignored, depending on how the base class handles unknown options. Afterwards it prints a, a tab character, b and a newline. Next, `Decho -d -e "done\c"` combined with `-a log.txt`. Currently, leaving out `-e`, it prints the date in yyyy-MM-dd form, then ": done\c", then a newline, and appends "done\c" plus a newline to the file. Afterwards it prints the date, ": done", and no newline. The file receives "done" followed by a newline.

One detail is that the date prefix is still emitted even when `\c` appears at the very start of the text. This is because the prefix comes from the format, not from `text`. `Decho -d -e "\c"` therefore prints the date and ": " and stops. I think that is the least surprising result, since the prefix was asked for separately. Colour handling is untouched. `-c` is applied before the write and `StdOut.SetColor()` still runs afterwards, so control characters written in colour do not change how the colour is restored.

I prefer a separate helper over inlining the loop in `Main`. `Main` is already a sequence of option checks, and a sixty-line switch in the middle of it would bury that flow. A static method with no dependency on option state is also directly testable. Making it private keeps the public surface of `App` unchanged. Nothing outside the class needs it, and the constructor and `Main` signatures stay the same.

Tests should pin down a few things. Without `-e`, backslashes pass through untouched. Each named escape maps to its control character. `\\` collapses to one backslash. An unknown escape and a trailing lone backslash are preserved. Octal and hex parsing stop at the digit limits. `\c` truncates the output, reports the flag, and suppresses the standard-output newline. The append file still receives a newline in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Shell.NET.Decho
 {
@@ -10,6 +11,7 @@
   /// 2. -d / -D prepend the current date in the default or the given format
   /// 3. -c sets the foreground color, -n suppresses the newline
   /// 4. -a appends the arguments to the given file
+  /// 5. -e interprets backslash escapes in the arguments; \c ends the output without a newline
   ///
   public class App : LR.App.CmdLineApp
   {
@@ -57,6 +59,14 @@
         "-d",
         "prepend date using default YYYY-MM-DD format.");
       AddCmdLineOption(
+        "escapes",
+        'e',
+        false,
+        false,
+        "false",
+        "-e",
+        "interpret backslash escapes in args.");
+      AddCmdLineOption(
         "newline",
         'n',
         false,
@@ -101,18 +111,24 @@
           text += " ";
         text += val;
       }
+      bool stopped = false;
+      if (IsOptionSet('e'))
+      {
+        // \c ends the output at that point and, as with -n, no newline follows on standard output.
+        text = ExpandEscapes(text, out stopped);
+      }
 
       // The date is always passed but only shown when the format refers to {0}.
       StdOut.Write(outputfmt, DateTime.Now, text);
-      if (GetOption('n').Equals("false"))
+      if (GetOption('n').Equals("false") && !stopped)
       {
         StdOut.WriteLine("");
       }
       if (!GetOption('a').Equals(""))
       {
         StreamWriter outFile = new StreamWriter(GetOption('a'), true);
-        // The file receives only the joined arguments, without the date, and always ends with a
-        // newline, ignoring -n.
+        // The file receives only the joined arguments (expanded when -e is set), without the date,
+        // and always ends with a newline, ignoring -n and \c.
         outFile.WriteLine(text);
         outFile.Close();
       }
@@ -120,5 +136,76 @@
 
       return 0;
     }
+
+    ///
+    /// Expands backslash escapes in text. Output ends at \c, which is reported through stop.
+    ///
+    private static string ExpandEscapes(string text, out bool stop)
+    {
+      StringBuilder result = new StringBuilder(text.Length);
+      stop = false;
+      int i = 0;
+      while (i < text.Length)
+      {
+        char ch = text[i++];
+        if (ch != '\\' || i >= text.Length)
+        {
+          // Ordinary characters and a trailing lone backslash are kept as written.
+          result.Append(ch);
+          continue;
+        }
+        ch = text[i++];
+        switch (ch)
+        {
+          case '\\': result.Append('\\'); break;
+          case 'a': result.Append('\a'); break;
+          case 'b': result.Append('\b'); break;
+          case 'c':
+            stop = true;
+            return result.ToString();
+          case 'e': result.Append('\x1b'); break;
+          case 'f': result.Append('\f'); break;
+          case 'n': result.Append('\n'); break;
+          case 'r': result.Append('\r'); break;
+          case 't': result.Append('\t'); break;
+          case 'v': result.Append('\v'); break;
+          case '0':
+          {
+            // Up to three octal digits follow \0; \0 alone is NUL.
+            int value = 0;
+            int digits = 0;
+            while (digits < 3 && i < text.Length && text[i] >= '0' && text[i] <= '7')
+            {
+              value = value * 8 + (text[i++] - '0');
+              digits++;
+            }
+            result.Append((char)value);
+            break;
+          }
+          case 'x':
+          {
+            // Up to two hex digits follow \x; without any, \x is kept as written.
+            int value = 0;
+            int digits = 0;
+            while (digits < 2 && i < text.Length && Uri.IsHexDigit(text[i]))
+            {
+              value = value * 16 + Uri.FromHex(text[i++]);
+              digits++;
+            }
+            if (digits == 0)
+              result.Append("\\x");
+            else
+              result.Append((char)value);
+            break;
+          }
+          default:
+            // Unknown escapes are kept as written.
+            result.Append('\\');
+            result.Append(ch);
+            break;
+        }
+      }
+      return result.ToString();
+    }
   }
 }
